The two booster tests repeat the same steps to swap a pair of cells, wait for the next player turn and check which task ran. The match test also makes every row give two acceptable powers, so the super booster and bomb rows list the same value twice. State the shared steps once and let each row list only the powers it really accepts, with every existing check kept.

Both tests end their action the same way: swipe from (3, 2) to (2, 2), run until `game.Turn == 2 && game.IsPlayerTurn`, then assert that the expected task is in `game.Tasks`. Those lines are written out twice, so a change to what counts as a settled turn has to be made in both places, and a reader has to compare them to learn that they are identical.

The match test has a second awkwardness. Only the four-in-a-row case has two possible outcomes, a horizontal or a vertical line booster, yet the signature takes `power` and `otherPower` for every row. For `Match5Task` the final check therefore becomes "contains BOOSTER_SUPER or contains BOOSTER_SUPER", and the bomb row does the same with BOOSTER_BOMB_3x3. The repeated value looks like a slip until one reads the assertion.

I move the shared steps into a private helper, `SwapAndExpectTask`, which takes the game and the task name. Setup stays in each test, because painting cells and placing two boosters are what set them apart. Merging both into one theory would need a branch for the setup and for the final checks, which is harder to read than two short tests. The helper needs a declared parameter type where the tests use `var`; `InGameHarness.Started()` probably returns an `InGameHarness`, so I use that. In the combo test `moves` must still be read before the swap, otherwise `moves - 1` would be compared against a count that has already dropped, so that line stays ahead of the helper call.

For the powers, each row passes an array. An enum array is a valid attribute argument, just as the `int[]` of cells already is, so the rows can stay as `InlineData`. The `Match4Task` row holds BOOSTER_LINE_HOR and BOOSTER_LINE_VER and the other two hold one value each. The check becomes `Assert.Contains` with a predicate over the powers on the board. A board whose powers include BOOSTER_LINE_VER but not BOOSTER_LINE_HOR passes the first row today through the right side of the `||`, and passes afterwards because the array contains that value. A board with no BOOSTER_SUPER fails the second row both ways, but today the failure only says that true was expected, while a failed collection check can show the powers that were found.

No new scenario is needed, since this is about how the existing ones are expressed. What has to hold is that all five rows still run with the same swap, the same wait and the same task check, that the match rows still check for a resulting booster, and that the combo rows still check that exactly one move is spent. The order of the assertions stays as it is too: settled turn first, then the task, then whatever is specific to the test.

@@ -10,24 +10,22 @@
     {
         [Theory]
         // Four in a row: a line booster.
-        [InlineData("Match4Task", new[] { 2, 0, 2, 1, 2, 3 }, TypePower.BOOSTER_LINE_HOR, TypePower.BOOSTER_LINE_VER)]
+        [InlineData("Match4Task", new[] { 2, 0, 2, 1, 2, 3 }, new[] { TypePower.BOOSTER_LINE_HOR, TypePower.BOOSTER_LINE_VER })]
         // Five in a row: a super booster.
-        [InlineData("Match5Task", new[] { 2, 0, 2, 1, 2, 3, 2, 4 }, TypePower.BOOSTER_SUPER, TypePower.BOOSTER_SUPER)]
+        [InlineData("Match5Task", new[] { 2, 0, 2, 1, 2, 3, 2, 4 }, new[] { TypePower.BOOSTER_SUPER })]
         // A row of three crossing a column of three (T; an L takes the same task): a bomb.
-        [InlineData("MatchLTTask", new[] { 2, 1, 2, 3, 0, 2, 1, 2 }, TypePower.BOOSTER_BOMB_3x3, TypePower.BOOSTER_BOMB_3x3)]
-        public void LongOrCrossedMatchMakesABooster(string task, int[] cells, TypePower power, TypePower otherPower)
+        [InlineData("MatchLTTask", new[] { 2, 1, 2, 3, 0, 2, 1, 2 }, new[] { TypePower.BOOSTER_BOMB_3x3 })]
+        public void LongOrCrossedMatchMakesABooster(string task, int[] cells, TypePower[] accepted)
         {
             var game = InGameHarness.Started();
             var xCells = Enumerable.Range(0, cells.Length / 2).Select(k => (cells[2 * k], cells[2 * k + 1])).Append((3, 2));
             game.Paint(xCells);
 
             // The colour below (2, 2) moves up into the gap.
-            game.Swipe(new PVector2(3, 2), new PVector2(2, 2));
-            Assert.True(game.RunUntil(() => game.Turn == 2 && game.IsPlayerTurn));
+            SwapAndExpectTask(game, task);
 
-            Assert.Contains(task, game.Tasks);
             var powers = game.Context.ServiceScope.CoreProviderService.GetElements().Select(e => e.power).ToList();
-            Assert.True(powers.Contains(power) || powers.Contains(otherPower));
+            Assert.Contains(powers, p => accepted.Contains(p));
         }
 
         [Theory]
@@ -41,11 +39,18 @@
             field.getBox(new PVector2(3, 2)).element.power = second;
             int moves = game.Moves;
 
+            SwapAndExpectTask(game, task);
+
+            Assert.Equal(moves - 1, game.Moves);
+        }
+
+        // Swaps (3, 2) with (2, 2) above it, waits for the player's next turn and checks that the task ran.
+        private static void SwapAndExpectTask(InGameHarness game, string task)
+        {
             game.Swipe(new PVector2(3, 2), new PVector2(2, 2));
             Assert.True(game.RunUntil(() => game.Turn == 2 && game.IsPlayerTurn));
 
             Assert.Contains(task, game.Tasks);
-            Assert.Equal(moves - 1, game.Moves);
         }
     }
 }
